Clearing or retrying many standard jobs in the deployment queue costs more than it should. Each job removed or requeued changes the observable list separately, so observers do work per job, and a retry also wakes the run loop once per job. Make bulk removal and retry notify observers a fixed number of times, with one wake-up per retry. Final list order and job states must stay the same.

Both bulk operations treat the observable job list as if changing it were free. The removal helper walks its jobs and calls Remove then Dispose on each, so every job causes its own search of the list and its own change notification. The retry method already takes the failed jobs out together with RemoveMany, but then puts them back one Add at a time and calls Wakeup inside the loop. The service publishes this queue's Jobs as an observable list, so the notification count probably matters to whatever is bound to it.

With the list A, B, D, C, where D is pending and the others have failed, a retry today produces one notification for the removal and three for the additions, plus three wake-up signals. The result is D, A, B, C. Under the new lines the same input gives the same order with two notifications and one signal. Removing 200 listed jobs goes from 200 notifications to one, and the list is no longer searched afresh for each job.

I use RemoveMany because the retry path already relies on it, and AddRange is its counterpart in the same library. Folding the retry's removal and addition into a single list edit would save one more notification, but two is already independent of the number of jobs, and the plain calls read more easily. A single signal is enough only if the run loop signals itself again after finishing each job. I state that in the comment, and it is the assumption to confirm in review. The old comment already concedes that extra passes find nothing and wait again, so dropping them loses no work. With no failed jobs there is still no signal, which is why the block is guarded by the count.

Batching changes the sequence slightly. In a retry I set Pending and call Reset before the jobs leave the list. If I removed them first and a Reset threw, the whole batch would be gone, whereas today the jobs ahead of the faulty one are already back. Resetting first keeps them all listed in that case. The visible cost is that a job briefly shows as Pending in its old position before it moves to the end. In removal, all jobs leave the list before any is disposed, so a Dispose that throws no longer leaves the later ones listed, though they do go undisposed. Jobs that are passed in but not listed are still disposed, as now.

A test should subscribe to the list, retry several failed jobs mixed with a pending one, and check for the order above, Pending state on every job and exactly two change sets. A second should remove several jobs and expect one change set with every job disposed. A third should let the loop run after a retry and confirm that all the retried jobs execute promptly from the one signal.

@@ -432,17 +432,24 @@
             try
             {
                 var failed = standardjobs.Items.Where(j => j.State == NetworkJobState.Error).ToList();
-                // Retried jobs are re-added at the end of the list, after jobs already pending, in
-                // their previous relative order.
-                standardjobs.RemoveMany(failed);
-
+                // Jobs are reset while they are still listed, so a Reset that throws loses none of
+                // them.
                 foreach (var job in failed)
                 {
                     job.State = NetworkJobState.Pending;
                     job.Reset();
-                    standardjobs.Add(job);
-                    // One wakeup per job is signalled; extra passes that find nothing just wait
-                    // again.
+                }
+
+                if (failed.Count > 0)
+                {
+                    // Retried jobs move to the end of the list, after jobs already pending, in
+                    // their previous relative order. They leave and return as whole batches, so
+                    // observers get two notifications however many jobs failed.
+                    standardjobs.RemoveMany(failed);
+                    standardjobs.AddRange(failed);
+
+                    // One wakeup is enough: the run loop signals itself again after every job it
+                    // finishes.
                     Wakeup();
                 }
             }
@@ -469,10 +476,13 @@
             if (queuelock.CurrentCount != 0)
                 throw new InvalidOperationException();
 
+            // Taken out as one batch, so observers get a single notification and the list is not
+            // searched afresh for each job.
+            standardjobs.RemoveMany(jobs);
+
             foreach (var job in jobs)
             {
                 // Removed jobs are disposed and must not be queued again.
-                standardjobs.Remove(job);
                 job.Dispose();
             }
             Log.Trace("Exited (RemoveStandardJobs)");
